Music and sound effects share a single volume. SetVoice writes the same number to the background music and to every effect source, so a player cannot have quiet music under clear effects, and no sound can be balanced against the rest.

We want separate levels for music and for effects, plus a level for each sound type, all scaled by the overall level that SetVoice sets. The music and effects levels should be readable. Changes must reach sounds already playing, and levels set before Init must be kept rather than fail. Games that only call SetVoice should sound as they do now.

SetVoice takes one number, writes it to the volume of every source in SourceList, and then writes the same number to m_BGMusic. That is the whole volume model. There is no notion of a music level or an effects level, only a value that lands everywhere at once, so the balance between the two is fixed by how loud the clips happen to be.

The underlying cause is that the class keeps no volume of its own. The AudioSource components are the only place where the level lives. GetFreeSource shows the consequence: when it has to add a source to the pool, it reads m_BGMusic.volume to learn what the last SetVoice call was. The music source doubles as the memory of the overall setting, which works only as long as music and effects are always equal.

So adding a method that writes only m_BGMusic.volume would not be enough. Suppose the overall level is 0.5 and the music is then turned down to 0.2. The existing pooled sources stay at 0.5, but the next source added to the pool copies 0.2 and plays its effect far too quietly. The fault would appear only once the pool has had to grow, which makes it awkward to trace. The stored levels have to come first.

I therefore keep three numbers in the manager: an overall level, a music level and an effects level, all starting at 1. What a source hears is the product of the overall level and the one for its side. SetVoice keeps its name and signature and sets the overall level. With the other two at 1 the product is simply the value passed in, so a program that never touches the new settings gets the same volumes as before.

I prefer multiplying to letting each setter overwrite the source. If SetVoice went on writing its raw value to everything, one call to it would wipe out the balance the player had chosen. With a product, moving the overall level from 0.5 to 1 raises music and effects together and keeps their ratio. Muting with 0 and returning to the earlier value also restores the balance, because the separate levels are never touched.

The third piece is a level per AudioType. Play2DSound already accepts a loop flag and a pitch, but it has no say over loudness, so a short interface click and a victory jingle can only play at the same setting. A level held per type lets that balance be set once. The alternative is another optional argument on Play2DSound, but umenucl01 alone is played from many screens, and each of them would have to repeat the same number and keep it in step.

A per-type level raises the question of sounds that are already playing. When the overall level changes in the middle of a clip, the manager has to know which type each source carries, or it would reset that source to the plain effects level. I record the type against the source when Play2DSound starts it, and the type of the current music when PlayBGMusic starts it. Looking the type up from the clip instead would be ambiguous if two types ever share one clip, and it would mean searching the clip dictionary backwards.

Pooled sources are reused, and Play2DSound already sets loop and pitch on each call before playing. Volume now has to join them, since a source that last played a type at 0.6 must not carry that into the next type. Setting it just before Play also means GetFreeSource no longer needs to give a new source any volume: the only sensible moment is when the type is known. The copy from the music source goes away, and with it the hidden link between the two sides.

Some numbers make the difference concrete. Today SetVoice(0.5) leaves the music at 0.5 and every pooled source at 0.5, with no further adjustment on offer. Under the new lines the same call alone gives the same 0.5 and 0.5. If the music level is then set to 0.4, the music plays at 0.5 times 0.4, which is 0.2, while effects remain at 0.5. A source added to the pool at that point plays at 0.5 as well, where copying the music would have given it 0.2.

For the per-type part, take the same overall level of 0.5, effects at 1 and umenucl01 set to 0.6. The click plays at 0.3, and a BuyCar sound on another source plays at 0.5. If the overall level goes to 1 while both are sounding, they move to 0.6 and 1. When the source that played the click is later reused for BuyCar, it starts at 1 rather than keeping 0.6, because the recorded type is replaced first and the volume is worked out afterwards.

Order of calls matters too. At present SetVoice before Init loops over an empty list and then fails on m_BGMusic, which is still null. Since levels are now stored, there is no reason for that: the setter keeps the number, skips the music source while it does not exist, and Init applies all levels once its sources are there. With untouched levels Init writes 1, which is the default volume of an AudioSource. StopBGMusic still needs Init, so the comment there has to stop listing SetVoice among the methods that do.

Inputs outside 0 to 1 need care, because a stored level takes part in a product. If 2 were kept as the overall level and music stood at 0.5, the music would come out at 1 instead of 0.5. I clamp each level as it is stored. AudioSource documents its volume as running from 0 to 1, so a SetVoice call beyond that range should probably sound no different from now. The getters for music and effects return the clamped value, which suits a slider that has to show its position.

The levels last as long as the manager and are not saved anywhere by it. Whoever calls SetVoice, probably the settings screen, can store the new levels the same way if players are to keep them between sessions; that still has to be checked and is a separate piece of work. A type used both as music and as an effect has one level that applies in both roles, which I think is what people expect of a level attached to the sound itself.

Tests should pin down four things. SetVoice alone must give the music and every effect source the value passed. After the music level is lowered, a source created by pool growth must follow the effects level. A type level must survive a SetVoice call made while the clip plays, and must not leak into the next type on the same source. Finally, levels set before Init must be in force on the music and the pool as soon as Init returns.

@@ -4,8 +4,9 @@
  * holding ten effect sources. The LoadMusic coroutine then fills a static clip dictionary from the
  * sound table. Play calls look clips up there and do nothing while the player's PlaySound flag is
  * off or the clip is missing; otherwise they take the first idle pooled source, and the pool grows
- * when all sources are busy. SetVoice applies one volume to the pool and the music, and new pool
- * sources copy the music volume.
+ * when all sources are busy. Volume is a product of stored levels: SetVoice sets the overall one,
+ * SetMusicVolume and SetEffectVolume set one side each, and SetTypeVolume balances a single
+ * AudioType. Every setter also updates the sources that are already playing.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,26 @@
     private List<AudioSource> SourceList = new List<AudioSource>(); //当前声音播放组件列表
 
     private AudioSource m_BGMusic;
+    /// <summary>
+    /// Type of the clip last started on m_BGMusic; null until the first one plays.
+    /// </summary>
+    private AudioType? m_BGMusicType = null;
+
+    /// <summary>
+    /// Overall level set by SetVoice; it scales both the music and the effects.
+    /// </summary>
+    private float m_MasterVolume = 1.0f;
+    private float m_MusicVolume = 1.0f; //背景音乐音量
+    private float m_EffectVolume = 1.0f; //音效音量
+
+    /// <summary>
+    /// Levels set by SetTypeVolume; a type without an entry plays at full level.
+    /// </summary>
+    private Dictionary<AudioType, float> m_TypeVolumeDict = new Dictionary<AudioType, float>();
+    /// <summary>
+    /// Type last played on each pooled source, so a volume change can keep that type's level.
+    /// </summary>
+    private Dictionary<AudioSource, AudioType> m_SourceTypeDict = new Dictionary<AudioSource, AudioType>();
 
     /// <summary>
     /// 创建声音资源
@@ -116,6 +137,8 @@
             AudioSource audio = m_SourceObj.AddComponent<AudioSource>();
             SourceList.Add(audio);
         }
+        // Levels may have been set before the sources existed.
+        ApplyVolumes();
     }
 
 
@@ -132,6 +155,8 @@
         if (m_SoundDict.TryGetValue(eType, out clip) && clip != null)
         {
             m_BGMusic.clip = clip;
+            m_BGMusicType = eType;
+            ApplyMusicVolume();
             m_BGMusic.Play();
         }
     }
@@ -159,6 +184,9 @@
                 m_Source.pitch = pitch;
 
                 m_Source.spatialBlend = 0.0f;
+                // The type is recorded first because the volume depends on it.
+                m_SourceTypeDict[m_Source] = eType;
+                ApplySourceVolume(m_Source);
                 m_Source.Play();
             }
         }
@@ -203,20 +231,100 @@
     /// </summary>
     public void StopBGMusic()
     {
-        // m_BGMusic is created in Init, so this method, SetVoice and GetFreeSource need Init to
-        // have run.
+        // m_BGMusic and the pool object are created in Init, so this method and GetFreeSource need
+        // Init to have run. The volume setters do not: they store a level that Init applies.
         m_BGMusic.Stop();
     }
 
     /// <summary>
     /// 调节声音大小
     /// </summary>
-    /// <param name="vol"></param>
+    /// <param name="vol">Overall level from 0 to 1, scaling both music and effects.</param>
     public void SetVoice(float vol)
     {
+        m_MasterVolume = Mathf.Clamp01(vol);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// 调节背景音乐大小
+    /// </summary>
+    /// <param name="vol">Music level from 0 to 1, relative to the overall level.</param>
+    public void SetMusicVolume(float vol)
+    {
+        m_MusicVolume = Mathf.Clamp01(vol);
+        ApplyMusicVolume();
+    }
+
+    public float GetMusicVolume()
+    {
+        return m_MusicVolume;
+    }
+
+    /// <summary>
+    /// 调节音效大小
+    /// </summary>
+    /// <param name="vol">Effects level from 0 to 1, relative to the overall level.</param>
+    public void SetEffectVolume(float vol)
+    {
+        m_EffectVolume = Mathf.Clamp01(vol);
+        ApplyVolumes();
+    }
+
+    public float GetEffectVolume()
+    {
+        return m_EffectVolume;
+    }
+
+    /// <summary>
+    /// 调节某一类型声音的大小
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <param name="vol">Level from 0 to 1, used whether the type plays as music or effect.</param>
+    public void SetTypeVolume(AudioType eType, float vol)
+    {
+        m_TypeVolumeDict[eType] = Mathf.Clamp01(vol);
+        ApplyVolumes();
+    }
+
+    private float GetTypeVolume(AudioType eType)
+    {
+        float vol;
+        return m_TypeVolumeDict.TryGetValue(eType, out vol) ? vol : 1.0f;
+    }
+
+    /// <summary>
+    /// 刷新所有声音组件的音量
+    /// </summary>
+    private void ApplyVolumes()
+    {
         foreach (AudioSource audio in SourceList)
         {
-            audio.volume = vol;
+            ApplySourceVolume(audio);
+        }
+        ApplyMusicVolume();
+    }
+
+    private void ApplySourceVolume(AudioSource audio)
+    {
+        float vol = m_MasterVolume * m_EffectVolume;
+        AudioType eType;
+        // A source that has not played yet has no type and takes the plain effects level.
+        if (m_SourceTypeDict.TryGetValue(audio, out eType))
+        {
+            vol *= GetTypeVolume(eType);
+        }
+        audio.volume = vol;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        // Before Init there is no music source; the stored levels are applied there.
+        if (m_BGMusic == null) return;
+        float vol = m_MasterVolume * m_MusicVolume;
+        if (m_BGMusicType.HasValue)
+        {
+            vol *= GetTypeVolume(m_BGMusicType.Value);
         }
         m_BGMusic.volume = vol;
     }
@@ -273,8 +381,7 @@
         if (source == null)
         {
             source = m_SourceObj.AddComponent<AudioSource>();
-            // New sources copy the music volume so they match the last SetVoice call.
-            source.volume = m_BGMusic.volume;
+            // The volume is left to Play2DSound, which knows the type about to be played.
             SourceList.Add(source);
         }
         return source;
